Tests in the story suite that need a changed server reply each build it by hand: they read the example, replace some text, and wrap the result for the session. If the example's spacing or values ever change, the replacement silently does nothing and the test runs on the plain example, failing later for a reason that has nothing to do with the cause. The refill popup steps and the event route confirmation are also written out more than once. Please remove this repetition, and make a reply change that finds nothing to replace fail at once, naming the missing text. Every existing check must stay.

Several tests here follow the same routine before they start. They take an example reply, change a few characters in it, put the result in a one-entry dictionary under the reply's own name, and hand that to Play. ChangingTheActiveRouteAsksFirst, the diamond half of EventAlbumIsBoughtAfterTheConfirmOnlyWithEnoughDiamonds and the event refill test each spell all of it out. NoTickets covers only the text, so both of its users still build the dictionary themselves.

The repetition is tiresome, but the real weakness is string.Replace. It returns its input untouched when the search text is absent. The comments already admit this: the one in NoTickets says that a reformatted example would leave the reply unchanged, and the one in the route test says that the match depends on \n line endings. Both describe a trap without closing it.

The trap matters because of where the failure appears. Suppose route_list_api.json were saved with \r\n endings. The search text is "m_route_id": 1, followed directly by \n, so nothing matches and the session gets the plain list. The test then most likely fails on Assert.Empty for route_select_api, which reads as though the game had stopped asking before a route change. Whoever investigates starts in the wrong place.

I want one routine that reads the example, replaces the text and packs the result, and that refuses to go on when a search text is missing. Edited takes the reply's name and then pairs of text, the one to find and the one to put there. For each pair it calls Assert.Contains on the current body before it replaces. With the \r\n file, the test now stops while its replies are being built, and the assertion reports the text it looked for.

For matching examples the outcome is the same as before. Take NoTickets(0, 3) on a reply holding "story_status": 0, "ticket_count": 4 and "charge_ticket_count": 0. The three chained Replace calls give 1, 0 and 3 for those fields. Edited applies the same three pairs in the same order, each on the result of the one before, and gives the same 1, 0 and 3. Now write the first field without its space, as "story_status":0. The chained calls leave that field at 0 and still change the other two, which is a half-edited reply. Edited stops at the first pair.

NoTickets(4, 3) is a small edge case, because its middle pair replaces 4 with 4. A check that the body differs after each replacement would reject that perfectly good call. Checking that the search text is present accepts it, so that is the condition I use. Replace also still changes every occurrence, as it does today, so a field that appears more than once is treated no differently.

Two tests supply a body that is not a text replacement at all. MissingStoryFileGoesBackToTheTitle passes null so that the download fails, and AnEventWithOneRouteListsItAndSelectsIt passes JSON that MiniJSON has written back. They need only the packing step, so that lives in its own small method, Reply, which Edited also uses for its result. Forcing the one-route case into text pairs would mean matching a whole list entry by its exact layout, which is far more fragile than the parsing it has now.

I considered parsing every example with MiniJSON and setting fields by key, which would not care about spacing. It would need a path to each field, though, and I would have to check where each of them sits in its reply. It would also send the game a reserialized body in place of the example's own text. Keeping the text replacement and making it strict leaves the bytes the tests send as they are.

I also considered a helper that creates the whole Play session. Some sessions pass only replies and others pass a device folder too, so it would have to decide what to hand over when there is no device. Returning the dictionary avoids that question: each test still calls Play's constructor in a form this suite uses already, and the device arguments stay readable at the call.

The refill popup is the second repetition. The normal and the event refill differ only in their object path, yet pressing a count button and then OK is written out four times with the path joined in twice each time. ConfirmRefill takes the popup's path and the count button's full method name and returns the screen after OK. I keep the full name, OnClickBtnMinus or OnClickBtnPlus, so that searching for the handler still finds the tests that press it.

That helper touches one detail in RefillOfNoTicketsIsNotSent. Today it sends loading, opening, minus and OK in a single Run; afterwards it loads and opens in one Run and confirms in a second. TooFewTicketsOpenTheRefillWhichChargesTheChosenCount already splits the same four messages at the same point, so I expect the session to behave alike. The checks on the zero label and on the absence of a charge request stay as they are.

The third repetition is the end of the two event route tests. Both send RootSelectYes, expect scene 44 and expect exactly one dalsanix_route_select_api body, m_route_id=101. AssertEventRouteSelected holds those two checks, and its name says that it asserts and does not merely act. What is particular to each test, the RouteName label in one and the log check in the other, stays where it is.

In the event refill test I keep the unedited start reply in its own variable, because the test describes it as kept for restoring later. Only the edited version changes form: it becomes the ready dictionary with its two pairs, status 0 to 1 and charge tickets 0 to 3. The example is therefore read twice in that test, which costs nothing worth avoiding, and the restoring value does not depend on the helper.

The strictness deserves a test of its own, since nothing else would notice if the presence check were dropped. EditingAReplyFailsWhenTheExampleLacksTheText asks for a field called no_such_field in story_start_api.json and expects an xunit assertion exception. I catch the base XunitException through ThrowsAny so that the test does not depend on which specific exception Assert.Contains raises. The header comment and the comments that describe silent replacement also have to change, or they would warn about something that can no longer happen.

@@ -2,9 +2,10 @@
  * Tests the main story flow and the event story screens through Play sessions. Each test loads a
  * scene, sends messages, and checks the screen text, scene changes, request bodies and
  * PlayerPrefs. Device gives a session PlayerPrefs and, when asked, a story file already
- * downloaded. Replies are changed per test by editing the example JSON text, or by writing a file
- * into play.Data during the session. AppData fields are static, so the tests that depend on them
- * set them first, and the secret-story test clears its flag again before its asserts.
+ * downloaded. Replies are changed per test with Reply and Edited, or by writing a file into
+ * play.Data during the session. Edited fails the test when the example lacks the text to replace.
+ * AppData fields are static, so the tests that depend on them set them first, and the
+ * secret-story test clears its flag again before its asserts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,42 @@
 		return Path.Combine(Path.GetDirectoryName(here), "..", "example", name);
 	}
 
+	/// <summary>Replies for Play in which only this one differs from the example; a null body makes the request fail.</summary>
+	static Dictionary<string, string> Reply(string name, string body)
+	{
+		return new Dictionary<string, string> { { name, body } };
+	}
+
+	/// <summary>
+	/// Replies for Play in which the named example has some of its text replaced. The changes are
+	/// pairs: the text to find, then the text to put there.
+	/// </summary>
+	static Dictionary<string, string> Edited(string name, params string[] changes)
+	{
+		string body = File.ReadAllText(Example(name));
+		for (int i = 0; i < changes.Length; i += 2)
+		{
+			// Replace changes nothing when the text is not found, and the test would then run on
+			// the plain example, so a missing text fails here.
+			Assert.Contains(changes[i], body);
+			body = body.Replace(changes[i], changes[i + 1]);
+		}
+		return Reply(name, body);
+	}
+
+	/// <summary>Presses a count button of the refill popup at this path, then its OK, and returns the screen after that.</summary>
+	static string ConfirmRefill(Play play, string popup, string countButton)
+	{
+		return play.Run("send " + popup + " " + countButton, "send " + popup + " OnClickBtnOk");
+	}
+
+	/// <summary>Answers yes to the event's route question and checks that route 101 is sent once and scene 44 opens.</summary>
+	static void AssertEventRouteSelected(Play play)
+	{
+		Assert.StartsWith("scene 44", play.Run("send StoryCharaListController RootSelectYes"));
+		Assert.Equal(new[] { "m_route_id=101" }, Sent(play, "dalsanix_route_select_api"));
+	}
+
 	static string[] Sent(Play play, string api)
 	{
 		// Returns each request's raw Body, so tests compare whole encoded forms such as
@@ -73,12 +110,21 @@
 	}
 
 	[Fact]
+	public void EditingAReplyFailsWhenTheExampleLacksTheText()
+	{
+		// Without this failure a test would go on with the unchanged example and fail later, far
+		// from the cause.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Edited("story_start_api.json", "\"no_such_field\": 0", "\"no_such_field\": 1"));
+	}
+
+	[Fact]
 	public void ChangingTheActiveRouteAsksFirst()
 	{
-		// The replacement includes the newline after "1,", so it matches only if the example file
-		// uses \n line endings.
-		string list = File.ReadAllText(Example("route_list_api.json")).Replace("\"m_route_id\": 1,\n", "\"m_route_id\": 3,\n");
-		using (var play = new Play(new Dictionary<string, string> { { "route_list_api.json", list } }))
+		// The text to find includes the newline after "1,", so Edited fails here if the example
+		// file does not use \n line endings.
+		var list = Edited("route_list_api.json", "\"m_route_id\": 1,\n", "\"m_route_id\": 3,\n");
+		using (var play = new Play(list))
 		{
 			play.Run("load 15", "click StoryCharaList/CharaDetail_1(Clone)/BtnDetail", "send StoryCharaListController RootSelectButton");
 			// With a different route active, RootSelectButton only asks first; the select request
@@ -108,7 +154,7 @@
 	{
 		// A null reply for the story file makes the download fail. The game returns to scene 1 and
 		// writes no tmp.dat.
-		using (var play = new Play(new Dictionary<string, string> { { "story_1001.dat", null } }, Device("\"reg_step\":10", Named)))
+		using (var play = new Play(Reply("story_1001.dat", null), Device("\"reg_step\":10", Named)))
 		{
 			Assert.StartsWith("scene 1", play.Run("load 19", "send Controller OnClickControlButton"));
 			Assert.False(File.Exists(Path.Combine(play.Device, "MainStory", "tmp.dat")));
@@ -167,23 +213,25 @@
 	}
 
 	/// <summary>story_start_api's reply: no story to start (too few tickets), these tickets and charge tickets.</summary>
-	static string NoTickets(int tickets, int charge)
-	{
-		// Marks the story as not startable and sets the two ticket counts. Each Replace matches
-		// the example's exact spacing, so a reformatted example would leave the reply unchanged.
-		return File.ReadAllText(Example("story_start_api.json")).Replace("\"story_status\": 0", "\"story_status\": 1")
-			.Replace("\"ticket_count\": 4", "\"ticket_count\": " + tickets).Replace("\"charge_ticket_count\": 0", "\"charge_ticket_count\": " + charge);
+	static Dictionary<string, string> NoTickets(int tickets, int charge)
+	{
+		// Marks the story as not startable and sets the two ticket counts. Each text to find has
+		// the example's exact spacing, so a reformatted example fails in Edited.
+		return Edited("story_start_api.json",
+			"\"story_status\": 0", "\"story_status\": 1",
+			"\"ticket_count\": 4", "\"ticket_count\": " + tickets,
+			"\"charge_ticket_count\": 0", "\"charge_ticket_count\": " + charge);
 	}
 
 	[Fact]
 	public void TooFewTicketsOpenTheRefillWhichChargesTheChosenCount()
 	{
-		using (var play = new Play(new Dictionary<string, string> { { "story_start_api.json", NoTickets(0, 3) } }, Device("\"reg_step\":10", Named)))
+		using (var play = new Play(NoTickets(0, 3), Device("\"reg_step\":10", Named)))
 		{
 			// With 0 tickets and 3 charge tickets, the refill offers 3. One minus makes it 2,
 			// which is the count sent, and the status bar then shows 3 of 5.
 			Assert.Contains(Refill + "/ChargeTicketCount: label \"3\"", play.Run("load 19", "send Controller OnClickControlButton"));
-			string screen = play.Run("send " + Refill + " OnClickBtnMinus", "send " + Refill + " OnClickBtnOk");
+			string screen = ConfirmRefill(play, Refill, "OnClickBtnMinus");
 			Assert.Equal(new[] { "charge_ticket_count=2" }, Sent(play, "charge_ticket_count_api"));
 			Assert.Equal(3, PlayerPrefs.GetInt("ticket_count"));
 			Assert.Contains("StatusBar/TicketLabel: label \"3/5\"", screen);
@@ -193,11 +241,12 @@
 	[Fact]
 	public void RefillOfNoTicketsIsNotSent()
 	{
-		using (var play = new Play(new Dictionary<string, string> { { "story_start_api.json", NoTickets(4, 3) } }, Device("\"reg_step\":10", Named)))
+		using (var play = new Play(NoTickets(4, 3), Device("\"reg_step\":10", Named)))
 		{
 			// With 4 tickets, one minus brings the offered count to 0, and OK then sends no
 			// request.
-			string screen = play.Run("load 19", "send Controller OnClickControlButton", "send " + Refill + " OnClickBtnMinus", "send " + Refill + " OnClickBtnOk");
+			play.Run("load 19", "send Controller OnClickControlButton");
+			string screen = ConfirmRefill(play, Refill, "OnClickBtnMinus");
 			Assert.Contains(Refill + "/ChargeTicketCount: label \"0\"", screen);
 			Assert.Empty(Sent(play, "charge_ticket_count_api"));
 		}
@@ -212,8 +261,7 @@
 			// RootSelectYes sends route 101 and opens scene 44.
 			Assert.Contains("label \"[f7398e]浴衣アバター\"", play.Run("send StoryCharaListController OnClickCharaBonusButton"));
 			Assert.Contains("RouteName: label \"[f7398e]文化祭の約束[424e4c]を選択します。\"", play.Run("send StoryCharaListController RootSelectButton"));
-			Assert.StartsWith("scene 44", play.Run("send StoryCharaListController RootSelectYes"));
-			Assert.Equal(new[] { "m_route_id=101" }, Sent(play, "dalsanix_route_select_api"));
+			AssertEventRouteSelected(play);
 		}
 	}
 
@@ -224,15 +272,14 @@
 		// its first entry and written back as JSON.
 		var list = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(File.ReadAllText(Example("dalsanix_route_list_api.json")));
 		list["route_list"] = new List<object> { ((System.Collections.IList)list["route_list"])[0] };
-		using (var play = new Play(new Dictionary<string, string> { { "dalsanix_route_list_api.json", MiniJSON.Json.Serialize(list) } }))
+		using (var play = new Play(Reply("dalsanix_route_list_api.json", MiniJSON.Json.Serialize(list))))
 		{
 			play.Run("load 46");
 			// The log is checked after the load because a one-route list must not raise an
 			// exception while the list screen is built.
 			Assert.DoesNotContain("Exception", play.Log.ToString());
 			play.Run("send StoryCharaListController OnClickCharaDitailButton", "send StoryCharaListController RootSelectButton");
-			Assert.StartsWith("scene 44", play.Run("send StoryCharaListController RootSelectYes"));
-			Assert.Equal(new[] { "m_route_id=101" }, Sent(play, "dalsanix_route_select_api"));
+			AssertEventRouteSelected(play);
 		}
 	}
 
@@ -267,8 +314,8 @@
 		}
 		// is_clear false in the confirm reply means too few diamonds, so only the warning appears
 		// and no complete request is sent.
-		string few = File.ReadAllText(Example("dalsanix_story_buy_confirm_api.json")).Replace("\"is_clear\": true", "\"is_clear\": false");
-		using (var play = new Play(new Dictionary<string, string> { { "dalsanix_story_buy_confirm_api.json", few } }))
+		var few = Edited("dalsanix_story_buy_confirm_api.json", "\"is_clear\": true", "\"is_clear\": false");
+		using (var play = new Play(few))
 		{
 			Assert.Contains("ラブダイヤが足りません", play.Run("load 44", "send Controller OnSweetEndAlbum"));
 			Assert.Empty(Sent(play, "dalsanix_story_buy_complete_api"));
@@ -293,16 +340,18 @@
 		string start = File.ReadAllText(Example("dalsanix_story_start_api.json"));
 		// This reply has no startable event story and 3 charge tickets; the unedited start reply
 		// is kept to restore later.
-		string none = start.Replace("\"dalsanix_story_status\": 0", "\"dalsanix_story_status\": 1").Replace("\"charge_ticket_count\": 0", "\"charge_ticket_count\": 3");
+		var none = Edited("dalsanix_story_start_api.json",
+			"\"dalsanix_story_status\": 0", "\"dalsanix_story_status\": 1",
+			"\"charge_ticket_count\": 0", "\"charge_ticket_count\": 3");
 		const string EventRefill = "Anchor/DalsanixPopUpWindowDNGUI(Clone)/FillupStoryTicket(Clone)";
-		using (var play = new Play(new Dictionary<string, string> { { "dalsanix_story_start_api.json", none } }, Device("\"reg_step\":10", Named)))
+		using (var play = new Play(none, Device("\"reg_step\":10", Named)))
 		{
 			Assert.Contains(EventRefill + "/ChargeTicketCount: label \"1\"", play.Run("load 50", "send Controller OnClickControlButton"));
 			// The event refill opens at 1, and minus then OK sends nothing. Plus then OK sends 1,
 			// which shows that the 0 case is skipped, not the popup.
-			play.Run("send " + EventRefill + " OnClickBtnMinus", "send " + EventRefill + " OnClickBtnOk");
+			ConfirmRefill(play, EventRefill, "OnClickBtnMinus");
 			Assert.Empty(Sent(play, "charge_ticket_count_api"));
-			string screen = play.Run("send " + EventRefill + " OnClickBtnPlus", "send " + EventRefill + " OnClickBtnOk");
+			string screen = ConfirmRefill(play, EventRefill, "OnClickBtnPlus");
 			Assert.Equal(new[] { "charge_ticket_count=1" }, Sent(play, "charge_ticket_count_api"));
 			Assert.Contains("StatusBar/TicketLabel: label \"3/5\"", screen);
 			// Restoring the original start reply makes gotoNextStory find a story and move to
